The Elronex log-in screen takes an e-mail address or an account id in one field, but the only thing it checks there before contacting the server is that the field is not blank. A half-typed address such as "anna@example" is sent anyway, and whatever the server answers is shown under the password field, pointing the user at the wrong input. An entry that is plainly meant as an e-mail address but is incomplete should be marked "Invalid e-mail address" under its own field, with nothing sent. Account ids and complete addresses must keep working as they do now.

The field serves two kinds of identifier, and the present check treats them alike: `string.IsNullOrWhiteSpace(EmailOrCtid)` gives "Required" or null, and nothing else is asked of the text. Anything with one visible character in it is trimmed and handed to `SignInWithCredentials`. The server's answer then goes through `ShowResult` with `nameof(Password)`, so a slip in the address comes back as an error beneath the password. Someone who typed the password correctly is invited to type it again.

The two kinds can be told apart well enough on the device. An entry with an '@' is meant as an e-mail address; an entry without one is an account id, or something only the server can judge. I am assuming that account ids never contain an '@', which is probably so but should be confirmed with whoever owns the id format. Under that rule the new check touches only the e-mail half, and an id gets the same treatment as today whatever characters it holds.

Moving the server error to the identifier field would be the other obvious route. I don't want that: a rejected log-in probably does not say which of the two values was wrong, and the existing comment states on purpose that server errors belong under the password. A local check gives a precise message for the one case the app can recognise with certainty, and it saves a round trip on a mobile connection.

The check has to be loose, because refusing a working address is far worse than letting a bad one through to the server. I look only at the last '@'. There must be something before it, and the part after it must consist of at least two parts separated by dots, none of them empty and with no white space among them. I leave the text before the '@' otherwise alone, since unusual characters are legal there. A full address grammar in a regular expression would be harder to read and more likely to turn away a real user.

Take "anna@example" with a password filled in. Today the field's error is null and the text is sent. With the new check the domain is "example", which splits into a single part, so the field gets "Invalid e-mail address" and `Errors.HasErrors` stops the request. For " anna@example.com " the check trims first, finds "example" and "com", and returns null, so the same trimmed address is sent as now. An entry like "1234567" has no '@' and also returns null.

Trimming inside the check matters because the sign-in call trims as well. If the raw text were judged, a trailing space left by a phone keyboard would count as white space in the domain and block an address that logs in fine today. Blank input still has to yield "Required", and that test comes first, so the later steps never meet null or an empty string. Both fields are still judged before the early return, so a broken address and an empty password are marked together.

The rest is small. The rule is worth stating on the property and in the file's opening comment, which credits validation as a whole to the base class although the field checks are made here. `All` and `Any` need `System.Linq`. The Android screen binds to this view model, and as the message uses the same `Errors` key as "Required", it probably appears without any work in the view.

Tests should pin down that "anna@", "@example.com", "anna@example", "anna@example." and "anna@exam ple.com" each set the new message and make no sign-in call. They should also show that "anna@example.com", the same address with outer spaces, and an id without an '@' reach the server trimmed. A last case should hold a blank entry to "Required", so that the new message never replaces the old one.

@@ -1,10 +1,12 @@
 /*
  * Runs log-in with e-mail or account id and password, with a remember-password choice on by
  * default that is sent to the server and also decides, through KeepLoggedIn, whether ShowResult
- * saves the token. Validation, the busy lock and the result handling come from the shared base
- * class. Forgotten passwords go to the reset screen, and both account links open the sign-up
- * screen over this one.
+ * saves the token. The error list, the busy lock and the result handling come from the shared
+ * base class. An entry with an '@' is taken as an e-mail address and must look complete before
+ * anything is sent. Forgotten passwords go to the reset screen, and both account links open the
+ * sign-up screen over this one.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Domain.CId.Authentication;
 using Core.Container.Attributes;
@@ -36,6 +38,9 @@
 
         public override string AnalyticScreenId => "Login";
 
+        /// <summary>
+        /// An e-mail address if it contains an '@', otherwise an account id. Outer spaces are ignored.
+        /// </summary>
         public string EmailOrCtid
         {
             get => _emailOrCtid;
@@ -68,7 +73,7 @@
         {
             // Both fields are checked before returning so each shows its own error; e.g. a blank
             // id and an empty password mark both fields.
-            Errors[nameof(EmailOrCtid)] = string.IsNullOrWhiteSpace(EmailOrCtid) ? "Required" : null;
+            Errors[nameof(EmailOrCtid)] = GetEmailOrCtidError(EmailOrCtid);
             Errors[nameof(Password)] = string.IsNullOrEmpty(Password) ? "Required" : null;
             if (Errors.HasErrors)
             {
@@ -80,5 +85,35 @@
             // Server errors appear under the password field.
             ShowResult(result, nameof(Password));
         }
+
+        /// <summary>
+        /// Gives the error to show under the e-mail or account id field, or null if the entry can be sent.
+        /// </summary>
+        private static string GetEmailOrCtidError(string emailOrCtid)
+        {
+            if (string.IsNullOrWhiteSpace(emailOrCtid))
+            {
+                return "Required";
+            }
+
+            // Judged trimmed, because it is also sent trimmed.
+            string entry = emailOrCtid.Trim();
+            // Without an '@' it is an account id, which only the server can judge.
+            return entry.Contains("@") && !IsCompleteEmail(entry) ? "Invalid e-mail address" : null;
+        }
+
+        /// <summary>
+        /// Loose on purpose: it catches half-typed addresses, e.g. "anna@example", and leaves the rest to the server.
+        /// </summary>
+        private static bool IsCompleteEmail(string email)
+        {
+            int at = email.LastIndexOf('@');
+            string domain = email.Substring(at + 1);
+            string[] labels = domain.Split('.');
+            return at > 0
+                && labels.Length > 1
+                && labels.All(label => label.Length > 0)
+                && !domain.Any(char.IsWhiteSpace);
+        }
     }
 }
